The table-summary converter only offers images for the speed, anonymous and strip-dealer flags. Views that need a text label for those flags, such as tooltips, narrow list columns or screen readers, have nothing to bind to. The limit type already has a text form ("limitstr"), and the flags should get one too: "speedstr", "anonymousstr" and "stripdealerstr". Text requests also fail badly today. When the value is null or the limit type is unlisted, "limitstr" hands back a DrawingImage, and a text binding shows that as a type name. Every text request should produce a string.

The converter picks its behaviour from the string ConverterParameter. It walks a chain of else-if branches: "speed", "limit", "limitstr", "anonymous" and "stripdealer". Three of these take a bool and return a DrawingImage from the application resources. "limit" returns a brush and "limitstr" returns a display label. Anything that matches no branch, including a null value or a non-string parameter, reaches one shared fallback at the end: a new, empty DrawingImage.

There are two gaps, and they have the same root. Only the limit type has a text form. The three bool flags can only be shown as pictures, so a tooltip or a plain text column describing a table's speed or its anonymity has no binding target. The second gap is that the single fallback assumes every caller wants an image.

That assumption is wrong for "limitstr". If the value is null, the top condition fails and the DrawingImage comes back. If the value is a LimitType outside Undefined, NoLimit, FixedLimit and PotLimit, the switch ends without returning and the same DrawingImage comes back. A TextBlock bound through "limitstr" then prints the object's type name instead of staying blank.

I follow the pattern the file already has. Each flag gets a sibling parameter with a "str" suffix, just as "limit" has "limitstr", and each sits next to its image counterpart in the chain. "speedstr" returns "Fast" or "Normal", matching the two images imgSpeedFast and imgSpeedNormal. "anonymousstr" returns "Anonymous" when the flag is set, and "stripdealerstr" returns "Strip Dealer". When either flag is false, the text variant returns String.Empty rather than the null the image variants return. An empty label is the natural "nothing to say" for text, and it matches the new text fallback.

For the fallback I let the parameter's naming convention decide the result type. If the parameter is a string ending in "str", compared ordinally, the converter returns String.Empty. Otherwise it returns the empty DrawingImage as before. This covers a null value for any text parameter and an unlisted LimitType under "limitstr" in one place, without a separate return inside each branch.

A side effect is that an unknown parameter ending in "str" now gets an empty string instead of an image. That suits a text binding and is better than the type-name display. I spell it out in the fallback comment so nobody is surprised. Non-string parameters still fail the `parameter is string` check in the fallback and still get the DrawingImage. The "color" example in the existing comment stays true.

I considered rewriting the chain as a switch on the parameter string, and I considered a lookup table from keys to labels. Neither earns its churn here. The chain is short, each branch reads on its own, and a switch would touch every line without changing behaviour.

I also considered a separate converter class for text. Callers would then have to register and reference a second resource for what is clearly the same mapping, and the existing "limitstr" precedent shows this converter is meant to serve both images and text.

The unchecked `(bool)value` cast stays as it is for the new branches, like the old ones, and I extend the comment that warns about it to cover the text variants. Other comments now need correcting. The top comment says a null value "ends at the empty DrawingImage", which is no longer true for text parameters. The header comment lists the parameters and should mention the new ones and the string fallback. The comment about false flags returning null needs a note that the text variants return an empty string. Under "limitstr" I add a short comment that an unlisted LimitType now ends at the empty label. ConvertBack stays unimplemented, because text bindings are one-way too.

Some concrete cases. With parameter "speedstr" and value true, the present code matches no branch and returns an empty DrawingImage; afterwards it returns "Fast". With parameter "limitstr" and a LimitType holding an undefined numeric value, the present code leaves the switch and returns the DrawingImage; afterwards it reaches the fallback, sees the "str" suffix and returns String.Empty. With parameter "anonymousstr" and value false, it returns String.Empty, while "anonymous" with false still returns null.

A test should check each new key against true and false. It should check that "limitstr" with null and with an out-of-range LimitType yields an empty string, and that "limit" with the out-of-range value still yields a DrawingImage. It should also confirm the existing image branches still return their resources, and that a non-string parameter still gets the empty DrawingImage.

@@ -2,7 +2,9 @@
  * Maps table-summary values to images, brushes or text for data binding, choosing the mapping by
  * the string ConverterParameter. "speed", "anonymous" and "stripdealer" expect a bool and pick a
  * DrawingImage from the application resources. "limit" and "limitstr" expect a LimitType and
- * return a brush or a display label. Conversion runs one way only.
+ * return a brush or a display label. "speedstr", "anonymousstr" and "stripdealerstr" expect a
+ * bool and return a display label instead of an image. Any parameter ending in "str" falls back
+ * to an empty string rather than an image. Conversion runs one way only.
  */
 using PokerGameServer;
 using System;
@@ -19,18 +21,28 @@
         public Object Convert(Object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value, or a parameter that is not a string, skips every branch and ends at
-            // the empty DrawingImage below.
+            // the fallback below: an empty string for text parameters, otherwise an empty
+            // DrawingImage.
             if (value != null && parameter is string)
             {
                 
                 // The value is cast without a type check, so "speed", "anonymous" and
-                // "stripdealer" need a bool value or the cast throws.
+                // "stripdealer", and their "str" text variants, need a bool value or the cast
+                // throws.
                 if (parameter.Equals("speed"))
                 {
                     if ((bool)value)
                         return (DrawingImage)Application.Current.Resources["imgSpeedFast"];
                     else
                         return (DrawingImage)Application.Current.Resources["imgSpeedNormal"];
+                }
+
+                else if (parameter.Equals("speedstr"))
+                {
+                    if ((bool)value)
+                        return "Fast";
+                    else
+                        return "Normal";
                 }
                                       
                 else if (parameter.Equals("limit"))
@@ -52,6 +64,8 @@
                 
                 else if (parameter.Equals("limitstr"))
                 {
+                    // A LimitType outside the four listed cases falls through to the empty
+                    // string of the text fallback.
                     switch ((LimitType)value)
                     {
                         case LimitType.Undefined:
@@ -67,11 +81,19 @@
                 else if (parameter.Equals("anonymous"))
                 {
                     // When the flag is false, "anonymous" and "stripdealer" return null, not an
-                    // empty image as the fallback does.
+                    // empty image as the fallback does. Their text variants return an empty
+                    // string instead.
                     if ((bool)value)
                         return (DrawingImage)Application.Current.Resources["imgAnonymous"];
                     else
                         return null;
+                }
+                else if (parameter.Equals("anonymousstr"))
+                {
+                    if ((bool)value)
+                        return "Anonymous";
+                    else
+                        return String.Empty;
                 }
                 else if (parameter.Equals("stripdealer"))
                 {
@@ -80,11 +102,24 @@
                     else
                         return null;
                 }
+                else if (parameter.Equals("stripdealerstr"))
+                {
+                    if ((bool)value)
+                        return "Strip Dealer";
+                    else
+                        return String.Empty;
+                }
             }
 
 
-            // Shared fallback for unknown parameters, null values and unmatched limit types; for
-            // example, parameter "color" yields an empty DrawingImage.
+            // Text parameters, meaning any string parameter ending in "str", fall back to an
+            // empty string so a text binding never shows an image's type name; for example,
+            // "limitstr" with a null value or an unmatched limit type yields "".
+            if (parameter is string && ((string)parameter).EndsWith("str", StringComparison.Ordinal))
+                return String.Empty;
+
+            // Shared fallback for other unknown parameters, null values and unmatched limit
+            // types; for example, parameter "color" yields an empty DrawingImage.
             return new DrawingImage();
         }
         public Object ConvertBack(Object value, Type targetType, object parameter, CultureInfo culture)
